The quick-add for expense types and partners always inserts a new row, even when one with the same name already exists. Typing an existing type, or re-adding a partner that was switched off, leaves near-identical entries in the dropdowns and splits expenses across them. Adding a name that already exists should give back the existing entry. For types, that means one the shop can already see. For partners, it means any partner, and an inactive one should become visible again. Surrounding spaces in the typed name should not create a separate entry.

Today `AddExpenseTypeAsync` is a single `INSERT INTO Shpenzimet_Llojet(Emri,DYQANI) VALUES(@name,@shopId)` followed by `SELECT CAST(SCOPE_IDENTITY() AS INT)`. `AddPartnerAsync` does the same against `Parneret_Tbl` with `Statusi` fixed at 1. Neither checks whether the name is already there. `GetExpenseTypesAsync` returns every shared type (`DYQANI IS NULL`) plus the shop's own, and `GetPartnersAsync` returns every partner whose `ISNULL(Statusi,1)=1`. So each duplicate insert shows up as a second entry in those lists. The gateway hands the returned ID straight back to the screen, so the user's next expense goes against the fresh duplicate rather than the row the rest of the history uses.

The fix belongs in the repository, not the view model. The duplicate check has to look at the same sets the lookup queries return, and those rules (shared types, null status meaning active) live here. A check in the UI against its cached list would also miss rows added since the list loaded.

I want the lookup and the insert in one round trip, so I write each Add as a small T-SQL batch. It declares a local `@id` from a `SELECT TOP 1 ID`. If that is null it inserts and sets `@id` from `SCOPE_IDENTITY()`, then it selects `@id`. It still goes through `_db.ExecuteScalarAsync<int>` exactly as now. The return type stays `Task<int>`, so the gateway calls compile unchanged and still get an ID back. The only difference is that it may be an existing one. No try block is added, so failures still reach the caller, as the header comment says.

For types, the search mirrors `GetExpenseTypesAsync`: `DYQANI IS NULL OR DYQANI=@shopId`. If both a shared type and the shop's own type carry the name, I prefer the shop's own, then the lowest ID. The shop's own row is the more specific choice, and the order stays deterministic. I do not look at other shops' types. Those are invisible to this shop, and returning one of their IDs would give an expense a type that does not appear in its own dropdown.

For partners there is no shop dimension, but there is `Statusi`. The search covers all partners and orders active ones first (`ISNULL(Statusi,1)=1`), then by ID. If the match is inactive, an `UPDATE ... SET Statusi=1` restores it. That keeps the old promise in the doc comment that the partner returned by a quick-add appears in `GetPartnersAsync`. Only the reason changes, so I rewrite that comment. Inserting a fresh duplicate next to a deactivated partner is exactly the split history the task wants to avoid. The `UPDATE` carries `ISNULL(Statusi,1)<>1` so that it touches nothing when the match was already active.

Names are trimmed in C# with `name?.Trim()` before they go in as `@name`. That trimmed value is what gets compared and, on insert, what gets stored. On the column side I compare `LTRIM(RTRIM(Emri))`, so older rows stored with stray spaces still match. Using the null-conditional keeps a null name as null. `LTRIM(RTRIM(Emri))=NULL` never matches, so a null name still falls through to the same insert as today. An empty string after trimming matches an existing empty-named row if there is one, otherwise it is inserted as before. I don't add validation here, because that is not what the task asks. Case handling follows the column collation. I leave that alone rather than forcing `UPPER` on both sides, which would also defeat any index on `Emri`.

Two examples. Suppose `Shpenzimet_Llojet` holds a shared type "Qira" with ID 4 and `DYQANI` null, and the user quick-adds " Qira " in shop 2. Under the present lines a new row " Qira " with `DYQANI` 2 is inserted and its new identity is returned, so shop 2's dropdown shows two "Qira" entries. Under the new lines the lookup finds ID 4, nothing is inserted, and 4 is returned.

For partners, suppose "Elektro" exists with ID 9 and `Statusi` 0. Today a new "Elektro" is inserted with `Statusi` 1 and a new ID, and expenses already booked on 9 stay on the hidden row. With the change, 9 is found, its `Statusi` becomes 1, it reappears in `GetPartnersAsync`, and 9 is returned. A name with no match at all behaves as before apart from the trimming: one insert, new identity returned.

The batch is not wrapped in a transaction or lock hints. Two clients adding the same new name at the same instant could in principle both miss and both insert. That is no worse than today, where every add inserts, and a unique constraint is a schema decision I don't want to make from here. The `DECLARE @id INT = (SELECT TOP 1 ... ORDER BY ...)` form is valid because the subquery is scalar and the `TOP` allows the `ORDER BY`. The local `@id` does not clash with the Dapper parameters, which are only `@name` and `@shopId`.

Beyond the two methods and their doc comments, the file header's phrase about quick inserts of new types and partners would become misleading, so I reword it to say the quick adds reuse a row that already holds the name. I also note next to the visibility rule in `GetExpenseTypesAsync` that the type quick-add searches that same set, so anyone changing one rule sees the other. `SaveAsync` and the read queries are untouched.

Tests against a database should pin down several cases. A repeated type name in the same shop returns the same ID and leaves the row count unchanged. A name that exists only as a shared type returns the shared ID. Where both a shared and a shop-specific type match, the shop-specific ID wins. A type belonging to another shop is ignored and a new row is created. Leading and trailing spaces, in the input or in the stored name, still match. An inactive partner comes back with `Statusi` 1 and its original ID. A brand-new name still inserts and returns the new identity.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes expense records with Dapper and T-SQL: lookup lists for expense types, partners
- * and payment methods, the next document number, a date-range listing, quick inserts of new types
- * and partners, and a batch save. The read methods log failures and return an empty list or 1
+ * and payment methods, the next document number, a date-range listing, quick adds of types and
+ * partners that reuse a row already holding the name, and a batch save. The read methods log
+ * failures and return an empty list or 1
  * rather than throwing, while the two Add methods let exceptions reach the caller. SaveAsync
  * applies deletions, then each row's insert or update, then a ledger rewrite in
  * KARTELA_E_SHPENZIMEVE, and reports failure as a (false, message) pair.
@@ -23,7 +24,8 @@
     public async Task<List<LookupItem>> GetExpenseTypesAsync(int shopId)
     {
         // A type whose DYQANI is null is shared by all shops, so the result holds the shared types
-        // plus those of shopId.
+        // plus those of shopId. AddExpenseTypeAsync searches this same set for a matching name
+        // before it inserts anything.
         try { return (await _db.QueryAsync<LookupItem>("SELECT ID, Emri FROM Shpenzimet_Llojet WHERE DYQANI IS NULL OR DYQANI=@shopId ORDER BY Emri", new { shopId })).ToList(); }
         catch (Exception ex) { Log.Error(ex, "ExpenseRepository.GetExpenseTypesAsync"); return []; }
     }
@@ -58,16 +60,28 @@
         catch (Exception ex) { Log.Error(ex, "ExpenseRepository.GetRowsAsync"); return []; }
     }
     /// <summary>
-    /// Returns the new key through SCOPE_IDENTITY. With no try block, a failure propagates to the
-    /// caller.
+    /// The name is trimmed before it is compared or stored. When a type of that name is already
+    /// visible to shopId, shared or the shop's own, its ID is returned and nothing is inserted; a
+    /// type of the shop wins over a shared one, then the lowest ID. Otherwise a new row is inserted
+    /// and its key comes back through SCOPE_IDENTITY. Stored names are compared without their
+    /// surrounding spaces, under the column's collation. With no try block, a failure propagates
+    /// to the caller.
     /// </summary>
     public async Task<int> AddExpenseTypeAsync(string name, int shopId)
-        => await _db.ExecuteScalarAsync<int>("INSERT INTO Shpenzimet_Llojet(Emri,DYQANI) VALUES(@name,@shopId); SELECT CAST(SCOPE_IDENTITY() AS INT)", new { name, shopId });
+        => await _db.ExecuteScalarAsync<int>(@"DECLARE @id INT = (SELECT TOP 1 ID FROM Shpenzimet_Llojet WHERE LTRIM(RTRIM(Emri))=@name AND (DYQANI IS NULL OR DYQANI=@shopId) ORDER BY CASE WHEN DYQANI IS NULL THEN 1 ELSE 0 END, ID);
+IF @id IS NULL BEGIN INSERT INTO Shpenzimet_Llojet(Emri,DYQANI) VALUES(@name,@shopId); SET @id=CAST(SCOPE_IDENTITY() AS INT); END
+SELECT @id", new { name = name?.Trim(), shopId });
     /// <summary>
-    /// Statusi is set to 1 so the new partner appears in GetPartnersAsync.
+    /// The name is trimmed before it is compared or stored. A partner of that name is reused,
+    /// active ones before inactive ones, then the lowest ID; an inactive match gets Statusi 1
+    /// again. Only when no partner matches is a new one inserted, with Statusi 1. Either way the
+    /// returned partner appears in GetPartnersAsync.
     /// </summary>
     public async Task<int> AddPartnerAsync(string name)
-        => await _db.ExecuteScalarAsync<int>("INSERT INTO Parneret_Tbl(Emri,Statusi) VALUES(@name,1); SELECT CAST(SCOPE_IDENTITY() AS INT)", new { name });
+        => await _db.ExecuteScalarAsync<int>(@"DECLARE @id INT = (SELECT TOP 1 ID FROM Parneret_Tbl WHERE LTRIM(RTRIM(Emri))=@name ORDER BY CASE WHEN ISNULL(Statusi,1)=1 THEN 0 ELSE 1 END, ID);
+IF @id IS NULL BEGIN INSERT INTO Parneret_Tbl(Emri,Statusi) VALUES(@name,1); SET @id=CAST(SCOPE_IDENTITY() AS INT); END
+ELSE UPDATE Parneret_Tbl SET Statusi=1 WHERE ID=@id AND ISNULL(Statusi,1)<>1;
+SELECT @id", new { name = name?.Trim() });
     public async Task<(bool Ok, string Message)> SaveAsync(IReadOnlyCollection<ExpenseRow> rows, IReadOnlyCollection<int> deletedIds)
     {
         try
